When Windows switches the default microphone, the microphone tab redoes its whole device setup for every role notification. Each pass first shows bindings a "no device" state and then rebuilds the noise-suppression controller twice. One switch should produce one transition straight from the old device to the new one. A notification that leaves the same microphone as default, with its stream still working, should disturb nothing. A default that changes after the tab is constructed but before its first opening must also be picked up, because the tab currently shows the earlier device.

The callback OnDefaultDeviceChanged queues a dispatcher action for every call it gets, and it ignores the role. Windows reports a default change separately for the console, multimedia and communications roles, so one switch made by the user usually arrives as three calls. Each of them runs UpdateCaptureDefaultDevice from start to finish, even though the first one has already done everything needed.

Each run is also wasteful by itself. CleanCaptureDefaultDevice assigns null through the CaptureDefaultDevice setter, and only then does the lookup assign the new device. The setter recomputes compatibility and USB state and rebuilds the controller every time, so a single run does that work twice. In between, bindings are told that there is no microphone, which is not true when the user is moving from one working device to another.

Take a switch from microphone A to microphone B reported for three roles. Today that gives three updates, each assigning null and then B, so six assignments and six controller rebuilds. The callback also raises CaptureDefaultDevice once more after each update, which makes nine notifications for one real change. With the new lines, if the three calls arrive before the dispatcher gets to the first, there is one update, one assignment, one rebuild and one notification.

Merging calls is not enough alone, because the dispatcher may run the first action before the second call arrives. So I want two layers: a pending mark per data flow that absorbs a burst, and a check inside the lookup that recognises a device already in use. The second layer handles late calls that the first cannot absorb.

The order of clearing the mark matters. If it were cleared after the lookup, a call arriving during the lookup would be swallowed and the tab could settle on a stale device. I clear it first, so such a call queues a fresh pass. The worst outcome is one extra lookup, never a lost change. Capture and render get separate marks, since a render change must not hide a capture change.

The callback comes in on a non-UI thread, so the mark has to be set atomically. I prefer an interlocked exchange to taking the existing lock on the control, because the UI thread holds that lock while it opens the audio client. Making the Core Audio thread wait for that would be a needless risk. Filtering by role would look simpler, but which role the devices service follows still has to be checked, and guessing wrong would lose changes outright.

For recognising the current device I compare object references rather than endpoint identifiers. If the service hands out a new AudioDevice object for the same endpoint, the old object may no longer raise its PropertyChanged, so adopting the new one is right even when the identifier matches. If the service happens to build a new object for every read, the check simply never matches and we fall back to one full switch per pass, which is still better than today.

The same object does not prove that the stream is alive. A microphone can be unplugged and plugged back in quickly enough that the lookup only sees the final state, while the client opened earlier is already invalid. Reading CurrentPadding on the client asks the audio engine directly: it throws when the endpoint has been invalidated, and I treat that as a changed device so the client is reopened. A missing client counts as changed as well.

For the switch itself, the lookup now comes first, then the old client and handler are released, then the new client is opened, and only at the end is the property assigned. This is what removes the null step. One consequence is that the controller is built after the new stream has started, not before. I consider that safe because the noise-suppression setting is probably already changed while a stream runs, whenever the user toggles it, but it deserves a check on real hardware.

Failure keeps its present meaning: any error in the lookup leaves the tab with no device. Suppose B cannot be initialized. Today the property goes to null, then B, then null, and a controller is built for a device that is dropped at once. Under the new lines the failure happens before the assignment, so bindings go from A to null in one step. When there is no default at all, today's path also assigns null three times, because the handler attachment throws on the null device; the new path treats null as an ordinary result and assigns it once.

Releasing the client needs slightly more care than before, since one routine now serves both the normal path and the failure path. A client that never got through Initialize refuses Stop, and a client for a vanished endpoint may do so too. I swallow an error from Stop alone and dispose the client regardless. Today a failing Stop in the clean-up escapes, as that call sits ahead of the try block, so this closes that hole as well.

The other gap is at start-up. The constructor resolves both devices, but the control registers for endpoint notifications only on its first load. A default changed between those two moments is never reported to the tab, so it opens on the earlier device and stays there until the next change. Resolving both again right after registration closes this. Doing it after and not before matters, since otherwise a small window would remain. With the unchanged check in place, the usual first load should cost little more than a comparison and one query to the client.

On the render side, the lookup itself stays as it is and only the bursts are merged. Its notification after the update remains, because that lookup writes the field directly. For capture, the extra notification after the lock goes away: a real switch raises it from the setter, and an unchanged device has nothing to announce. The header comment and the comment on the capture property have to follow, since both describe the old sequence.

Tests should feed three capture calls before pumping the dispatcher and expect one CaptureDefaultDevice notification with no null value in between. A further call with the same live device should raise nothing, while the same device with a dead client should be reopened. A call arriving while a lookup is running must lead to another pass. Two more cases are worth pinning: a default that changes between construction and the first load, and a device whose client fails to open, which must end at null with no handler left attached. The service and the audio client probably need substitutes for this, so some of it may have to be verified by hand.

@@ -3,8 +3,9 @@
  * state through property-change notifications for bindings, and drives a noise-suppression
  * controller that is rebuilt for each capture device. The constructor resolves both devices.
  * Loaded and Unloaded manage the analytics action, a fresh mouse capture manager and the
- * DataContext. Core Audio default-device callbacks are moved onto the UI dispatcher and re-resolve
- * the device that changed. The noise suppression the controller gets is the stored setting ANDed
+ * DataContext. Core Audio default-device callbacks are merged per data flow, moved onto the UI
+ * dispatcher and re-resolve the device that changed; the first load re-resolves both devices too.
+ * The noise suppression the controller gets is the stored setting ANDed
  * with the global on/off switch. The property panel opens and closes through storyboards, and
  * closing is driven by the mouse capture manager's Exited event.
  */
@@ -46,7 +47,8 @@
             }
         }
         /// <summary>
-        /// Every assignment, including the nulls from clean-up and failed lookups, recomputes
+        /// A device switch assigns this once, with no null in between. Every assignment, including
+        /// the null of an empty or failed lookup, recomputes
         /// compatibility and USB state and rebuilds the Daltazo controller.
         /// </summary>
         public AudioDeviceManager.AudioDevice CaptureDefaultDevice 
@@ -108,6 +110,15 @@
         /// </summary>
         private bool _isRegisteredAction = false;
         private MMDeviceEnumerator _mmDeviceEnumerator = null;
+
+        /// <summary>
+        /// 1 while an update for that data flow is queued on the dispatcher and has not started yet.
+        /// They are set on the Core Audio thread and cleared on the UI thread, so they are only
+        /// accessed through Interlocked.
+        /// </summary>
+        private int _captureUpdatePending = 0;
+        private int _renderUpdatePending = 0;
+
         private AudioDeviceManager.AudioDevice _RenderDevice = null;
         public AudioDeviceManager.AudioDevice RenderDefaultDevice { get => _RenderDevice; }
 
@@ -248,6 +259,11 @@
             {
                 this._mmDeviceEnumerator = new MMDeviceEnumerator();
                 this._mmDeviceEnumerator.RegisterEndpointNotificationCallback(this);
+
+                // The constructor resolved the devices before this registration, so a default
+                // changed in between was never reported. Resolving after registering leaves no gap.
+                this.UpdateCaptureDefaultDevice();
+                this.UpdateRenderDefaultDevice();
             }
 
             // Uninitialize unregisters the OpenMicro action, so each load registers it again; a
@@ -312,21 +328,27 @@
 
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string deviceId)
         {
+            // One default change is reported once per role. The role and deviceId are ignored and
+            // the services' DefaultDevice is read again, so a call that finds an update of the same
+            // flow still queued has nothing to add.
+            if (flow == DataFlow.Capture && System.Threading.Interlocked.Exchange(ref this._captureUpdatePending, 1) == 1) { return; }
+            if (flow == DataFlow.Render && System.Threading.Interlocked.Exchange(ref this._renderUpdatePending, 1) == 1) { return; }
+
             // Core Audio calls this on a non-UI thread, so the work is queued with BeginInvoke:
-            // the setters raise binding notifications and read GlobalOnOff. The role and deviceId
-            // are ignored and the services' DefaultDevice is read again, so one default change
-            // reported for several roles runs the update several times.
+            // the setters raise binding notifications and read GlobalOnOff.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
             {
+                // The pending mark is cleared before the lookup, so a change reported while the
+                // lookup runs queues another update instead of being lost.
                 if (flow == DataFlow.Capture)
                 {
+                    System.Threading.Interlocked.Exchange(ref this._captureUpdatePending, 0);
+                    // The setter notifies bindings when the device is really replaced.
                     lock (this) { UpdateCaptureDefaultDevice(); }
-                    // The setter has already raised this during the update; it is raised once more
-                    // after the lock.
-                    this.NotifyPropertyChanged("CaptureDefaultDevice");
                 }
                 else if (flow == DataFlow.Render)
                 {
+                    System.Threading.Interlocked.Exchange(ref this._renderUpdatePending, 0);
                     lock (this) { UpdateRenderDefaultDevice(); }
                     // This is the only notification for a render change, because
                     // UpdateRenderDefaultDevice writes the field directly.
@@ -336,35 +358,54 @@
         }
 
         /// <summary>
-        /// The capture client is stopped and released before the device reference is dropped.
+        /// Detaches from the current device and releases its client. The device reference is left
+        /// for the caller to replace, so bindings never see an empty state between two devices.
         /// </summary>
         private void CleanCaptureDefaultDevice()
         {
             if (this.CaptureDefaultDevice != null)
             {
-                // The client is stopped before it is disposed.
-                if (this._CaptureClient != null) { this._CaptureClient.Stop(); this._CaptureClient.Dispose(); this._CaptureClient = null; }
                 this.CaptureDefaultDevice.PropertyChanged -= _CaptureDefaultDevice_PropertyChanged;
-                // Assigning null goes through the setter, so the controller is rebuilt for no
-                // device; the following lookup rebuilds it again, giving two rebuilds per device
-                // change.
-                this.CaptureDefaultDevice = null;
+            }
+            if (this._CaptureClient != null)
+            {
+                // Stop can fail on a client that never initialized or whose endpoint is gone; the
+                // client is disposed either way.
+                try { this._CaptureClient.Stop(); } catch { }
+                this._CaptureClient.Dispose();
+                this._CaptureClient = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the device is the one already in use and its client still works. A device that
+        /// was unplugged and came back has a dead client and counts as changed.
+        /// </summary>
+        private bool IsCaptureDeviceUnchanged(AudioDeviceManager.AudioDevice device)
+        {
+            if (device == null || this._CaptureClient == null) { return false; }
+            if (!object.ReferenceEquals(device, this.CaptureDefaultDevice)) { return false; }
+            try
+            {
+                // The query throws once the endpoint behind the client has been invalidated.
+                return this._CaptureClient.CurrentPadding >= 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         private void UpdateCaptureDefaultDevice()
         {
-            // Clearing first detaches the old device's handler and releases its client before the
-            // new device is attached.
-            this.CleanCaptureDefaultDevice();
-
             try
             {
-                // If DefaultDevice is null, the handler attachment on the next line throws, and
-                // the catch drops everything, leaving no device.
-                this.CaptureDefaultDevice = App.AudioCaptureDevicesService.DefaultDevice;
-                this.CaptureDefaultDevice.PropertyChanged += _CaptureDefaultDevice_PropertyChanged;
-                this._CaptureClient = this.CaptureDefaultDevice.GetMMDevice().AudioClient;
+                AudioDeviceManager.AudioDevice newDevice = App.AudioCaptureDevicesService.DefaultDevice;
+                if (this.IsCaptureDeviceUnchanged(newDevice)) { return; }
+
+                this.CleanCaptureDefaultDevice();
+                // Without a default device there is no client to open.
+                this._CaptureClient = newDevice?.GetMMDevice().AudioClient;
 
                 if (this._CaptureClient != null)
                 {
@@ -374,16 +415,18 @@
                     this._CaptureClient.Initialize(NAudio.CoreAudioApi.AudioClientShareMode.Shared, NAudio.CoreAudioApi.AudioClientStreamFlags.None, 100, 10, format, Guid.Empty);
                     this._CaptureClient.Start();
                 }
+
+                // Assigned only once the client runs, so a device that cannot be opened is never
+                // announced to the bindings.
+                this.CaptureDefaultDevice = newDevice;
+                if (newDevice != null) { newDevice.PropertyChanged += _CaptureDefaultDevice_PropertyChanged; }
             }
             catch
             {
                 // A client that failed to initialize or start is released, and the device's
                 // handler is detached before it is dropped.
-                if (this.CaptureDefaultDevice != null) { this.CaptureDefaultDevice.PropertyChanged -= _CaptureDefaultDevice_PropertyChanged; }
+                this.CleanCaptureDefaultDevice();
                 this.CaptureDefaultDevice = null;
-                // Disposed without Stop because Start may never have run.
-                if (this._CaptureClient != null) { this._CaptureClient.Dispose(); }
-                this._CaptureClient = null;
             }
         }
 
